Changing a shooting permission for a player who has no row yet in DYN_shoot for the current team is silently lost: the object shows the new value, but nothing is stored and no error appears. The choice should be saved in that case too, along with the player's other three permissions as the object holds them. Players who already have a row must keep today's behaviour.

MajInfos writes one flag with an update matched on the player id and Partie_Memoire.Equipe_id. The result of ExecuteNonQuery is thrown away, so an update that touches zero rows looks exactly like one that worked. The property setters store the flag in the object before calling MajInfos, so the object carries the new permission while the table has nothing for that player. When the object is next built from the table, the choice is probably gone.

The affected row count is already returned by the call, so I keep it and treat zero as "this player has no row for this team". Only then do I insert one. Updating first leaves the ordinary case as it is: one statement, one column, the other flags in the row untouched. Checking for the row with a select beforehand would cost every write an extra query. Merely reporting the zero would tell someone about the loss without preventing it.

A new row needs all four flags, not just the one being changed. The object has them, since the screens that build it pass four values along with the player id, so leaving the other three out would discard permissions it already holds. For the column named by maj I use valeur rather than the field, because MajInfos is public and can be called directly without the property having been set. MajInfos also accepts any id, and the flags in this object say nothing about a different player. I therefore insert only when id equals _id; for another id without a row, nothing is written, as now.

Take player 12 with no row, an object holding three-pointers true, two-pointers true, inside false and drive false, and Pene set to true. Today the update affects 0 rows and the table stays without an entry. With the new lines the count is 0, the id matches, and a row goes in with Tpts 1, Dpts 1, Ins 0 and Pen 1. Setting TroisPts to false afterwards finds that row, the count is 1, and only Tpts becomes 0. If player 12 has a row from the start, the insert is never reached.

The insert names six columns: the two keys and the four flags. Whether DYN_shoot has another mandatory column without a default still has to be checked; if it does, the insert fails and the choice remains unsaved. A test should pin down the missing row with all four stored values, a second change that leaves exactly one row, an existing row whose other flags survive, and a direct call with a foreign id that adds nothing. The descriptions of MajInfos and of the class need to mention the added row, since the present wording says an unmatched update changes nothing.

@@ -3,7 +3,8 @@
  * and post text. The constructor looks the player up once to fill the name and post, and stores
  * the flags straight into the fields, so building an object writes nothing to the database.
  * Setting any of the four permission properties stores the flag and at once calls MajInfos, which
- * updates that player's row in DYN_shoot for the current team over a new connection.
+ * updates that player's row in DYN_shoot for the current team over a new connection, or adds the
+ * row with all four flags when the player has none yet.
  */
 using System;
 using BPM2014_METIER.Joueurs;
@@ -122,8 +123,9 @@
 
         /// <summary>
         /// Writes one flag as 1 or 0 to the column named by maj. Rows are matched on the player id
-        /// and Partie_Memoire.Equipe_id, and when no row matches the update changes nothing and
-        /// raises no error.
+        /// and Partie_Memoire.Equipe_id. When no row matches and id is this object's player, a row
+        /// is added with the new flag and the three others held here. For any other id without a
+        /// row, nothing is written and no error is raised.
         /// </summary>
         public void MajInfos(int id, string maj, bool valeur)
         {
@@ -141,8 +143,23 @@
                 cmd.Parameters.AddWithValue("@valeur", i);
                 cmd.Parameters.AddWithValue("@id", id);
                 cmd.Parameters.AddWithValue("@equipe", Partie_Memoire.Equipe_id);
-                cmd.ExecuteNonQuery();
+                int nb = cmd.ExecuteNonQuery();
                 cmd.Dispose();
+                // The flags held here only describe this object's player, so no row is added for
+                // another id.
+                if (nb == 0 && id == _id)
+                {
+                    SqlCeCommand ajout = new SqlCeCommand("INSERT INTO DYN_shoot (id_joueur, id_equipe, Tpts, Dpts, Ins, Pen) VALUES (@id, @equipe, @tpts, @dpts, @ins, @pen)", conn);
+                    ajout.Parameters.AddWithValue("@id", id);
+                    ajout.Parameters.AddWithValue("@equipe", Partie_Memoire.Equipe_id);
+                    // The column named by maj takes valeur, since a direct call does not set the field.
+                    ajout.Parameters.AddWithValue("@tpts", (maj == "Tpts" ? valeur : _3pts) ? 1 : 0);
+                    ajout.Parameters.AddWithValue("@dpts", (maj == "Dpts" ? valeur : _2pts) ? 1 : 0);
+                    ajout.Parameters.AddWithValue("@ins", (maj == "Ins" ? valeur : _tirint) ? 1 : 0);
+                    ajout.Parameters.AddWithValue("@pen", (maj == "Pen" ? valeur : _pen) ? 1 : 0);
+                    ajout.ExecuteNonQuery();
+                    ajout.Dispose();
+                }
                 conn.Close();
                 conn.Dispose();
             }
